One close of a dialog can reach the shared dialog service more than once. Cancelling sends a cancel report and then a plain dismiss report, and the negative button path sends another plain report 200 ms later. A dialog fragment that needs a single, final outcome cannot tell the base class so, and the later plain report can blur the cancel.

Let a fragment type choose to have each close reported exactly once, with the first report being the one that counts. Fragments that do not choose this must keep the reports they send today, and a fragment shown again must report its next close.

Every close path here ends in `CallOnDismissForDialogService`, which passes its `isCancel` argument to `DialogService.OnDismiss` and remembers nothing. `OnDismiss` calls it on each dismissal, `OnCancel` calls it with true, and `DismissDialog` calls it again from a handler after 200 ms. The comment in `OnDismiss` admits that the service can get both a cancel and a plain dismiss report for one close.

Take a user who cancels a dialog. `OnCancel` runs and the service receives true, then `OnDismiss` runs for the same close and the service receives false. Anything that keeps the latest value ends up with false, although the user cancelled. On the negative path the service can receive false from the dismissal and false again 200 ms later. With the new choice switched on, the first sequence yields only true and the second yields only one false. With it off, both sequences stay exactly as they are.

I make this a protected virtual property, `ReportsCloseOnce`, that returns false in the base. Several fragments derive from this class, and the service has probably grown around the double reports, so collapsing them for everyone would change what existing dialogs deliver. A property also suits the question better than a constructor argument, because it belongs to the type of fragment and Android recreates fragments through their parameterless constructor.

The check itself goes into `CallOnDismissForDialogService`, since all the paths already meet there. The alternative the code suggests is to have `OnDismiss` skip its report when the cancelled flag is set. That would deal with the cancel pair only and leave the delayed report from `DismissDialog` alone, and it would spread the rule over several methods. One flag, `_closeReported`, at the meeting point covers every pair whatever order they come in.

Letting the first report win is the right rule because Android delivers the cancel callback before the dismiss callback. The cancel therefore arrives with true before the plain report arrives with false, and the more informative value is the one kept. If the last report won, I would have to hold the cancel back and wait for something that may not come.

I set the flag just before calling the service, not after. The service may well react to the report by closing something, which could lead straight back into this method, and a flag set afterwards would let that nested report through. I also look up the service first and return if it is missing, so a report that nobody received does not use up the single one allowed. Without a service the present null-conditional call does nothing, and that outcome stays the same.

The flag has to be cleared for the next showing, otherwise an instance that is shown, closed and shown again would stay silent the second time. `OnCreate` is a good point for this, because a dismissed fragment goes through it again when it is added back. A fragment rebuilt after recreation is normally a new object and starts with a clear flag anyway. An instance that is retained across recreation skips `OnCreate`, so whether a given fragment is retained still has to be checked before it opts in.

Clearing the flag opens one gap. Suppose the negative button closes the dialog and the same instance is shown again within 200 ms. The delayed report from the first close would then find a clear flag, be passed on as a close of the new dialog, and swallow the real one later. So `OnCreate` also raises `_showNumber`, and `DismissDialog` takes a copy of it. If the first showing has number 1 and the fragment is created again before the callback runs, the field holds 2, the copy still holds 1, and the callback returns quietly. I take the copy before the negative command runs, because that command might itself bring the dialog back. The comparison applies only when the choice is on, so the delayed report stays unconditional for everyone else.

Existing subclasses need no changes. The string input fragments call `base.AcceptDialog` and the timed one calls `Dismiss`, and neither signature is touched. `OnCreate` is a normal override that calls its base first. The comment in `OnDismiss` needs mending, since both reports now arrive only while the choice is off.

Tests should use two small subclasses, one with the default and one that returns true. For a cancel followed by a dismiss, the default one should deliver true then false, and the other only true. For the negative path with a dismissal, the opted-in one should deliver a single false even after 200 ms have passed. A further case should create the same instance again and check that its next close is reported, including when an older delayed callback is still waiting.

@@ -32,6 +32,25 @@
         protected bool _isCancelled;
 
         /// <summary>
+        /// A value to determine if the dialog service was already told about the current close,
+        /// only used when <see cref="ReportsCloseOnce"/> is true
+        /// </summary>
+        private bool _closeReported;
+
+        /// <summary>
+        /// A value that goes up each time the fragment is created, so a delayed report can tell
+        /// if it still belongs to the current showing
+        /// </summary>
+        private int _showNumber;
+
+        /// <summary>
+        /// A value to determine if the dialog service hears about each close only once. When true,
+        /// the first report of a close is passed on and later ones are dropped. The default is
+        /// false, where one close can give several reports.
+        /// </summary>
+        protected virtual bool ReportsCloseOnce => false;
+
+        /// <summary>
         /// A value to hold the pelravel dialog element to display
         /// </summary>
         protected T _element;
@@ -76,7 +95,8 @@
                 base.OnDismiss(dialog);
 
             // This runs on every dismissal, including after OnCancel, so the service can get both
-            // a cancel and a plain dismiss report for one close.
+            // a cancel and a plain dismiss report for one close. With ReportsCloseOnce only the
+            // first of them gets through.
             CallOnDismissForDialogService();
         }
 
@@ -90,9 +110,37 @@
                 CallOnDismissForDialogService();
         }
 
+        /// <summary>
+        /// This method is called when the fragment is created, which starts a new showing whose
+        /// close has not been reported yet
+        /// </summary>
+        /// <param name="savedInstanceState">The saved state when the fragment is recreated, or null</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The same instance can be shown again after a close, and that next close must be
+            // reported too.
+            _closeReported = false;
+            _showNumber++;
+        }
+
         private void CallOnDismissForDialogService(bool isCancel = false)
         {
-            (DialogHelper.Instance as DialogService)?.OnDismiss(isCancel);
+            if (!(DialogHelper.Instance is DialogService dialogService))
+                return;
+
+            if (ReportsCloseOnce)
+            {
+                if (_closeReported)
+                    return;
+
+                // Set before the call so that a close triggered by the service itself is not
+                // reported again.
+                _closeReported = true;
+            }
+
+            dialogService.OnDismiss(isCancel);
         }
 
         /// <summary>
@@ -109,6 +157,8 @@
             if (dialog != null)
                 base.OnCancel(dialog);
 
+            // Android sends the cancel before the dismiss, so with ReportsCloseOnce the cancel is
+            // the report that is kept.
             CallOnDismissForDialogService(true);
         }
         #endregion
@@ -241,11 +291,18 @@
                 dialog.DismissEvent -= DismissDialog;
             }
 
+            // Taken before the command runs, because the command may show this fragment again.
+            var showNumber = _showNumber;
+
             (DialogHelper.Instance as DialogService)?.ExecuteNegativeButtonCommand();
-            // The dismiss report is delayed by 200 ms so the negative command runs and the dialog
-            // finishes closing before the service hears about it.
+            // This dismiss report is delayed by 200 ms so the negative command runs and the dialog
+            // finishes closing before it is sent.
             new Handler().PostDelayed(() =>
             {
+                // A late report must not count as the close of a newer showing.
+                if (ReportsCloseOnce && showNumber != _showNumber)
+                    return;
+
                 CallOnDismissForDialogService();
             }, 200);
         }
